RESTDataReader closes itself again during garbage collection even when the caller has already closed it, and any error raised by that late close escapes on the finalizer thread and takes the whole process down. A reader that closed cleanly should not be closed a second time by the collector. An abandoned reader should still be closed, but a failure there must never end the application.

The finalizer today is a bare call to Close, and Close does nothing but forward to base.Close. Nothing links the two, so an explicit close leaves the object registered for finalization. The existing comment admits as much: Close can run on the finalizer thread after the caller has already closed the reader. That second pass does no useful work, keeps the object alive for an extra collection, and depends on the base close being harmless when repeated at an arbitrary later moment.

The more serious half is what happens when that late close fails. An exception that leaves a finalizer is unhandled, and the runtime ends the process for it. The conditions are poor for closing anything: managed objects the base reader refers to may have been finalized already, since the order is not guaranteed. A finalizer also runs for an object whose constructor threw, so if the base constructor fails, Close is invoked on a reader that is only partly set up. The caller may have caught the constructor error and moved on, only to lose the process later.

I want Close to call GC.SuppressFinalize once base.Close has returned. The order matters: if the base close throws, the suppression is never reached and the finalizer remains as a second chance. Passing this to that call also keeps the reader reachable until the base close is done, so the finalizer cannot start while an explicit close is still in progress. In the finalizer, I check IsClosed before calling Close and put both inside a try block that drops any exception. The check still matters with suppression in place, because the base reader can probably be closed by a route that does not pass through this override. Removing the finalizer would be shorter, but abandoned readers would then stay open, and they are closed today. Putting the catch in Close itself would hide errors from callers who can act on them.

Take a reader that is closed once and then dropped. Under the present lines base.Close runs twice, once for the caller and once on the finalizer thread; under the new ones it runs once and the finalizer is not invoked. Take a reader that is never closed and whose base close throws: at present the exception ends the process, while afterwards it is swallowed and the process carries on. If the caller's own Close throws, that exception still reaches the caller exactly as before.

A test should pin down that an explicitly closed reader gets no further close after GC.Collect and GC.WaitForPendingFinalizers, that an abandoned open reader is still closed, and that a result set which throws on close does not bring down the test host. It remains to be checked that the base IsClosed turns true only once its resources are released, because the finalizer now relies on that answer. Both comments need to change as well, since the present one describes the repeated close as expected.

@@ -18,11 +18,20 @@
             : base(results, schemaTableName, behavior) { }
 
         /// <summary>
-        /// The finalizer calls Close, so Close can run on the finalizer thread and after the caller
-        /// has already closed the reader.
+        /// Closes a reader that was dropped while still open. A successful Close suppresses this
+        /// finalizer, so a reader the caller has closed is not closed a second time.
         /// </summary>
         ~RESTDataReader() {
-            Close();
+            // This also runs when the constructor threw, so the base reader may be only partly set
+            // up, and the objects it refers to may already have been finalized.
+            try {
+                if (!IsClosed) {
+                    Close();
+                }
+            } catch (Exception) {
+                // An exception that leaves a finalizer ends the process, and no caller is left to
+                // handle a failed close, so it is dropped.
+            }
         }
 
         #region Events
@@ -152,8 +161,14 @@
         /// <summary>
         /// Closes the RESTDataReader object.
         /// </summary>
+        /// <remarks>
+        /// A reader that closed without an error no longer needs its finalizer. If closing throws,
+        /// the exception goes to the caller and the finalizer stays in place.
+        /// </remarks>
         public override void Close() {
             base.Close();
+            // Must come after the base close, so that it is reached only when that succeeded.
+            GC.SuppressFinalize(this);
         }
 
         /// <summary>
